The colour scale dialog lets an operator change the minimum and maximum but shows only the two end colours. With a scale of several discrete colours, nothing shows where each colour will fall until the dialog is closed.

Show all the colours in order, in equal steps from minimum to maximum, with the values where they change, and follow each accepted edit. The dialog may grow taller for this. The call that uses the default colours should show it, and callers with their own colours should be able to pass the whole list. Calls that pass only two end colours must look and behave as today.

The dialog takes a title, two bounds and two colours, and the colours only reach the backgrounds of bvlMinColor and bvlMaxColor. The three-argument SelectScale has the complete set in DiscreteColorScale.BinColors, yet it takes entry 0 and entry Length - 1 and drops everything between. With five entries, three colours never reach the dialog. The person choosing the bounds therefore has to work out the middle of the scale in their head.

What they need is the set of values at which one colour gives way to the next. With bounds 0 and 100 and five colours in equal steps, those values are 20, 40, 60 and 80. Today the dialog shows 0, 100 and two swatches. If the maximum is changed to 50, the change points become 10, 20, 30 and 40, and today nothing in the dialog reflects that either. I want a strip that shows both facts and moves with the numbers.

The first question is what to do with the existing five-argument call. It receives two colours and nothing else. I could blend between them, but for a discrete scale that would invent colours the chart never uses. The balance chart is such a caller: it passes the first and last entry of its own Colors array, so a blend there would probably be wrong. That call keeps the two swatches and gets no strip.

Callers that hold the whole list need a way to hand it over, so I add a SelectScale overload that takes a Color array. It derives the two end colours from the array exactly as the three-argument call does now, and the three-argument call simply passes BinColors to it. Both public routes then meet in one private overload that carries an optional list of band colours, with null meaning that there is no strip. The argument counts and types differ enough that existing calls bind as before.

Equal steps are an assumption about how the chart divides its range. It is the natural reading of a list of bin colours between a minimum and a maximum, and it is what the strip promises to show, but I still have to check it against the colour scale class itself. If that class spaces its bins differently, the arithmetic to change is in two small places: the pixel edge of a band and the value at a boundary.

I draw the strip with a small private control instead of creating one BevelControl per colour. The number of colours varies, the boundary labels need measuring, and a single OnPaint handles both without building child controls in a loop. The control keeps the colours and the two bounds, and SetRange stores new bounds and invalidates. Its background is transparent, so whatever the panel paints behind it remains visible around the labels.

Band edges are computed as width times index divided by the number of colours, in integers. Each band starts where the previous one ends, so there are no gaps or overlaps, and the last edge is the full width. For a width of 300 and five colours, the edges are 0, 60, 120, 180, 240 and 300. When the width does not divide evenly, the remainder spreads over the bands instead of piling up in the last one.

Labels need more care. I only print the inner boundaries, because the bounds themselves already stand in the two inputs. The keypad accepts values up to 1.9e+08, and a colour list may be long, so labels can be wider than their bands. A label that would run into the previous one or past either edge is left out. The bands are still all drawn, so the worst outcome is fewer numbers, never unreadable ones.

The number format matters for narrow scales. The keypad limits allow the two bounds to come within 0.001 of each other. Take 0 to 0.002 with five colours: the step is 0.0004, and with three decimals the labels would read 0.0, 0.001, 0.001 and 0.002, which is useless. So the format starts at three decimals and gains places while its smallest unit is larger than the step, up to nine. The same scale then reads 0.0004, 0.0008, 0.0012 and 0.0016, while 0 to 100 still gives 20.0, 40.0, 60.0 and 80.0.

A caller could also pass equal or reversed bounds, since SelectScale does not check them. In that case the step is zero or negative, and I stop the format from adding decimals. The strip still draws its bands, and the labels follow the same arithmetic. I do not want the preview to reject or silently correct values that the dialog accepts today, so it only reports them. Once the operator accepts a new bound through the keypad, its limits put the pair back in order.

Room for the strip is the awkward part. The positions of the existing controls probably come from the form's resources, so I should not hard-code coordinates around them. I take the panel's current client height as the top of the strip, then grow the form and the panel by the strip's height plus a margin, and move OK and Cancel down by the same amount. Nothing already inside the panel can be covered, and the buttons keep their distance from the panel's lower edge if they sit below it.

Anchoring could spoil this, because growing a container can also move or stretch its children. I suspend layout on both the form and the panel while the sizes change and resume with false, the usual WinForms way to take the current bounds as the new anchor baseline. The strip's height comes from the panel font, one text line for the labels and a little more than one for the bands, so it follows a larger font. All of this happens before ShowDialog, so the dialog opens at its final size.

For updates I call one helper after an accepted keypad result in btnMin_Click and btnMax_Click. It reads both bounds from the inputs and does nothing if the strip is absent. I considered listening for a value change on the inputs, but I would have to assume such an event on NumericInput, whereas these two handlers are where edits are applied here. A cancelled keypad leaves both the value and the strip alone. The keypad limits and the returned result are untouched.

A test should pin down four things. The array overload must give the swatches the first and last colours. The five-argument call must create no strip and leave the form's height as it is. The boundary labels for 0 to 100 with five colours should be 20.0 to 80.0, changing to 10.0 to 40.0 after the maximum becomes 50. The 0 to 0.002 case should give four different labels. The layout deserves a look by eye as well, especially with a long colour list and with bounds in the millions.

@@ -2,7 +2,9 @@
  * Edits the lower and upper bound of a colour scale in a modal dialog and returns them to the
  * caller. SelectScale builds the dialog, fills in the title, both numeric inputs and the two end
  * colour swatches, and shows it modally. It then copies the two numbers and the way the dialog
- * closed into a ScaleSelectorResult. Clicking either numeric input opens a keypad whose range is
+ * closed into a ScaleSelectorResult. When the caller supplies every colour of the scale, a strip
+ * below the inputs shows the colours as equal bands between the bounds, labelled with the values
+ * where they change. Clicking either numeric input opens a keypad whose range is
  * bounded by the other input's current value, so an accepted edit keeps min below max. The OK and
  * Cancel handlers only set DialogResult, which ends the modal loop.
  */
@@ -22,16 +24,22 @@
 {
     /// <summary>
     /// Modal dialog for editing the minimum and maximum of a colour scale, showing the colours at
-    /// each end.
+    /// each end and, when all colours are known, the range of values each colour covers.
     /// </summary>
     public class ColorScaleSelector : Form
     {
+        /// <summary>
+        /// Space in pixels kept at the sides of the colour band preview and below it.
+        /// </summary>
+        private const int PreviewMargin = 8;
+
         private IContainer components;
 
         #region Constructor
 
         /// <summary>
-        /// InitializeComponent creates every child control, so it must run here before SelectScale
+        /// InitializeComponent creates every child control except the optional bandPreview, so it
+        /// must run here before SelectScale
         /// writes to lblTitle, btnMin, btnMax or the swatches.
         /// </summary>
         public ColorScaleSelector()
@@ -39,6 +47,54 @@
             InitializeComponent();
         }
         #endregion
+        #region Colour Band Preview
+
+        /// <summary>
+        /// Adds the strip of colour bands below the existing content of pnlBackground and makes
+        /// the dialog taller to fit it. Must be called before the dialog is shown.
+        /// </summary>
+        private void AddBandPreview(Color[] colors, double min, double max)
+        {
+            bandPreview = new ColorBandPreview(colors);
+            bandPreview.Name = "bandPreview";
+            bandPreview.SetRange(min, max);
+
+            // One text line for the labels and slightly more than one for the bands.
+            int previewHeight = 2 * pnlBackground.Font.Height + PreviewMargin;
+            int extraHeight = previewHeight + PreviewMargin;
+            // The old bottom edge of the panel, so that no existing control is covered.
+            int previewTop = pnlBackground.ClientSize.Height;
+
+            // With layout suspended, anchored controls do not move by themselves while the sizes
+            // change. ResumeLayout(false) then takes the new bounds as their anchor positions.
+            this.SuspendLayout();
+            pnlBackground.SuspendLayout();
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            pnlBackground.Height += extraHeight;
+            btnOK.Top += extraHeight;
+            btnCancel.Top += extraHeight;
+
+            bandPreview.SetBounds(PreviewMargin, previewTop,
+                pnlBackground.ClientSize.Width - 2 * PreviewMargin, previewHeight);
+            pnlBackground.Controls.Add(bandPreview);
+
+            pnlBackground.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Redraws the bands for the bounds now held by the inputs. Does nothing when the caller
+        /// supplied only the two end colours.
+        /// </summary>
+        private void UpdateBandPreview()
+        {
+            if (bandPreview != null)
+                bandPreview.SetRange(btnMin.DoubleValue, btnMax.DoubleValue);
+        }
+
+        #endregion
+
         #region Control Events
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,7 +116,10 @@
             KeypadResult result = Keypad.CaptureDouble(-1.9e+08, btnMax.DoubleValue - 0.001, btnMin.Text);
             // Any other keypad result leaves the input's value unchanged.
             if (result.DialogResult == DialogResult.OK)
+            {
                 (sender as IDataDisplay).Value = result.DoubleValue;
+                UpdateBandPreview();
+            }
         }
 
         private void btnMax_Click(object sender, EventArgs e)
@@ -68,7 +127,10 @@
             // The lower limit keeps max at least 0.001 above min.
             KeypadResult result = Keypad.CaptureDouble(btnMin.DoubleValue + 0.001, 1.9e+08, btnMax.Text);
             if (result.DialogResult == DialogResult.OK)
+            {
                 (sender as IDataDisplay).Value = result.DoubleValue;
+                UpdateBandPreview();
+            }
         }
 
         #endregion
@@ -77,17 +139,37 @@
 
 
         /// <summary>
-        /// The end colours default to the first and last entries of DiscreteColorScale.BinColors.
+        /// The colours default to DiscreteColorScale.BinColors.
         /// </summary>
         public static ScaleSelectorResult SelectScale(string title, double min, double max)
         {
-            // The max end uses index Length - 1, so a BinColors array of five entries supplies
-            // entries 0 and 4.
-            return ColorScaleSelector.SelectScale(title,
-                min, max, ZedGraph.DiscreteColorScale.BinColors[0], ZedGraph.DiscreteColorScale.BinColors[ZedGraph.DiscreteColorScale.BinColors.Length - 1]);
-        }
-
+            return ColorScaleSelector.SelectScale(title, min, max, ZedGraph.DiscreteColorScale.BinColors);
+        }
+
+        /// <summary>
+        /// Shows every colour of the scale, ordered from min to max, as equal bands between the
+        /// bounds. The first and last entries are also the end colours.
+        /// </summary>
+        public static ScaleSelectorResult SelectScale(string title, double min, double max, Color[] colors)
+        {
+            // The max end uses index Length - 1, so an array of five entries supplies entries 0
+            // and 4.
+            return ColorScaleSelector.SelectScale(title, min, max, colors[0], colors[colors.Length - 1], colors);
+        }
+
+        /// <summary>
+        /// Shows only the two end colours, because the colours between them are not known here.
+        /// </summary>
         public static ScaleSelectorResult SelectScale(string title, double min, double max, Color minColor, Color maxColor)
+        {
+            return ColorScaleSelector.SelectScale(title, min, max, minColor, maxColor, null);
+        }
+
+        /// <summary>
+        /// Common part of the public overloads. The band preview is left out when bandColors is
+        /// null.
+        /// </summary>
+        private static ScaleSelectorResult SelectScale(string title, double min, double max, Color minColor, Color maxColor, Color[] bandColors)
         {
             ScaleSelectorResult result = new ScaleSelectorResult();
 
@@ -102,6 +184,9 @@
                 dialog.bvlMinColor.BackColor = minColor;
                 dialog.bvlMaxColor.BackColor = maxColor;
 
+                if (bandColors != null)
+                    dialog.AddBandPreview(bandColors, min, max);
+
                 // Blocks until the dialog closes.
                 result.DialogResult = dialog.ShowDialog();
 
@@ -114,6 +199,96 @@
             return result;
         }
 
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Draws the colours of a scale as equal bands from min on the left to max on the right,
+        /// with the value of each inner boundary printed below it.
+        /// </summary>
+        private class ColorBandPreview : Control
+        {
+            private readonly Color[] colors;
+            private double min;
+            private double max;
+
+            public ColorBandPreview(Color[] colors)
+            {
+                this.colors = colors;
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                    ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
+                    ControlStyles.SupportsTransparentBackColor, true);
+                SetStyle(ControlStyles.Selectable, false);
+                this.BackColor = Color.Transparent;
+                this.TabStop = false;
+            }
+
+            public void SetRange(double min, double max)
+            {
+                this.min = min;
+                this.max = max;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // The bottom text line is reserved for the labels.
+                int bandHeight = this.ClientSize.Height - this.Font.Height;
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    int left = GetBandEdge(i);
+                    using (SolidBrush brush = new SolidBrush(colors[i]))
+                        e.Graphics.FillRectangle(brush, left, 0, GetBandEdge(i + 1) - left, bandHeight);
+                }
+
+                DrawBoundaryLabels(e.Graphics, bandHeight);
+            }
+
+            private void DrawBoundaryLabels(Graphics graphics, int top)
+            {
+                double step = (max - min) / colors.Length;
+                string format = GetLabelFormat(step);
+                int nextFree = 0;
+
+                // The outer bounds are not labelled; the numeric inputs already show them.
+                for (int i = 1; i < colors.Length; i++)
+                {
+                    string text = (min + step * i).ToString(format);
+                    int width = TextRenderer.MeasureText(graphics, text, this.Font).Width;
+                    int left = GetBandEdge(i) - width / 2;
+
+                    // Leave out a label that would touch the previous one or be cut off.
+                    if (left < nextFree || left + width > this.ClientSize.Width)
+                        continue;
+
+                    TextRenderer.DrawText(graphics, text, this.Font, new Point(left, top), this.ForeColor);
+                    nextFree = left + width;
+                }
+            }
+
+            /// <summary>
+            /// Neighbouring bands share an edge, so rounding leaves no gap between them.
+            /// </summary>
+            private int GetBandEdge(int index)
+            {
+                return this.ClientSize.Width * index / colors.Length;
+            }
+
+            /// <summary>
+            /// Three decimals, or more when the step between two boundaries is too small for them;
+            /// a step of 0.0004 gives four.
+            /// </summary>
+            private static string GetLabelFormat(double step)
+            {
+                int decimals = 3;
+                for (double unit = 0.001; step > 0 && unit > step && decimals < 9; unit /= 10)
+                    decimals++;
+                return "0.0" + new string('#', decimals - 1);
+            }
+        }
         #endregion
 
         #region Public Classes
@@ -286,5 +461,10 @@
         private CustomButton btnCancel;
         private BevelControl bvlMinColor;
         private BevelControl bvlMaxColor;
+
+        /// <summary>
+        /// Created by AddBandPreview, not by the designer; null when only the end colours are known.
+        /// </summary>
+        private ColorBandPreview bandPreview;
     }
 }
